A database cleaner line cannot be created with an agitator speed. It always starts at STOP, so a program that needs stirring during this step must set the speed afterwards. Even then the speed is lost, because a copy of the line goes back to STOP without any warning.

Please let callers give the agitator speed when they create the line, whether they pass the line type as a number or as a ProgramLineType. A copy should carry the speed of the line it was made from. Creation calls that give no speed must still produce STOP.

Both constructors that take attributes write AgitatorSpeed.STOP into DigitalAgitatorSpeed without consulting the caller. One takes the line type as an int and casts it, the other takes a ProgramLineType, and apart from that they make the same assignments in the same order. Neither has a parameter for the speed, although their summaries claim to cover all the attributes. The speed is plainly an attribute of the line, and it is the only one these constructors assign that the caller has no say in.

Taken alone, that is an inconvenience, since a caller can assign DigitalAgitatorSpeed once the object exists. The real trouble is in clone. It builds the copy through the ProgramLineType constructor, which forces STOP, and then carries over only Activity and TypeStr. Whatever speed the source line holds never reaches the copy. The comment above the method says so openly, so this is documented behaviour, but it makes any speed set on such a line unreliable.

This matters because copies are what end up in a program. The plant definition code casts a line to DatabaseCleaner, clones it and stores the clone in programLineHT under its StepNumber. A speed assigned to the source line is therefore gone from the stored line, with no exception or other sign of the loss. An option to choose the speed would be of little use unless the copy respected it too, so I treat the two as one piece of work.

Take a line built with id 7, step number 3, process number 12 and active flag 1, whose DigitalAgitatorSpeed is then set to some running speed. Today clone returns a line with 7, 3, 12 and 1 intact but with the speed at STOP. With the change, the copy has the same four values and the same running speed. The speed can also be handed over at creation, so the separate assignment is no longer needed.

The second example is the ordinary case: the same four values through a five-argument constructor and nothing else. Today the line holds STOP and so does its clone. Afterwards the five-argument constructor passes STOP on explicitly, the line holds STOP, and clone reads STOP from it and hands that over. Nothing differs for that caller, which is what I want for every place that creates these lines without caring about the agitator.

I add one six-argument constructor beside each existing one, with the speed as the last parameter. The class already accepts the type in two forms, and offering the speed with only one of them would push callers holding a numeric type into casting it themselves. The ProgramLineType version with the speed does all the assigning, and the other three lead to it through this(...). That leaves a single body to maintain instead of two near-identical ones that could drift apart.

An optional parameter on the existing constructors would be shorter, but it would replace their five-argument signatures. Source code would still compile, yet assemblies built against the old signature, or code looking the constructor up by its parameter types, would stop finding it. Separate overloads avoid that. The argument count also separates old from new, so no existing five-argument call becomes ambiguous or starts binding to a different constructor.

For clone I could leave the constructor call alone and assign DigitalAgitatorSpeed afterwards, next to Activity and TypeStr. That would work, but it would write STOP first only to overwrite it. Passing the speed in keeps the copy consistent with how any other line with a known speed is built. The assignments also keep their present order of Id, Type, speed, StepNumber, process number and IsActive, in case a base-class setter depends on it.

One case deserves care. A line made with the parameterless constructor gets whatever speed the base class gives it, and today its clone is nevertheless at STOP. From now on the clone takes the base value. If that default is not STOP, the copy changes, though it then agrees with its source, which is the purpose of copying. I leave the parameterless constructor as it is, because altering its default is a separate decision. What the base default actually is still has to be checked.

I introduce no new field or property. SerializationHelper receives the whole object and probably works from its members, so an additional member could find its way into stored data. Reusing DigitalAgitatorSpeed avoids that risk. I also add no range check on the speed: the existing comment leaves validation to the base-class setters, and the new value goes through the same setter. Several comments need to follow, namely the constructor summaries, the class summary and the note on clone.

Tests should pin down that both five-argument forms still yield STOP, and that both six-argument forms yield the speed given, with the remaining values landing in the right properties. That last check is worthwhile because four of the parameters are plain ints and easy to swap in a chained call. For clone, one test should use a speed other than STOP, supplied once at creation and once by later assignment, and confirm that Activity and TypeStr still come across. Changing the copy's speed should leave the source untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// DatabaseCleaner. A ProgramLine as an logically entety for the dbfile where we clears the user table.
+    /// The constructors that take the attributes set the agitator to STOP unless they are given
+    /// an agitator speed.
     /// </summary>
     [Serializable]
     public class DatabaseCleaner : ProgramLine, ISerializable
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Constructor with all the attributes.
+        /// Constructor with all the attributes except the agitator speed, which is set to STOP.
         /// </summary>
         /// <param name="id">The primary id.</param>
         /// <param name="type">The type of the program line.</param>
@@ -27,21 +29,31 @@
         /// <param name="fK_ProgramProcess_Number">Which ProgramProcess this ProgramLine is connected to (foreign key).</param>
         /// <param name="isActive">If the program line is active or not.</param>
         public DatabaseCleaner(int id, int type, int stepNumber, int fK_ProgramProcess_Number, int isActive)
+            : this(id, type, stepNumber, fK_ProgramProcess_Number, isActive, AgitatorSpeed.STOP)
         {
-            // Sets Id, Type, StepNumber, FK_ProgramProcess_Number and IsActive and forces the
-            // agitator to STOP; the base-class setters do any validation.
-            this.Id = id;
-            // Casting an int to the enum does not check it; any check belongs to the Type setter.
-            this.Type = (ProgramLineType)type;
-            this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            this.StepNumber = stepNumber;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;
+
         }
 
 
         /// <summary>
-        /// Constructor with all the attributes.
+        /// Constructor with all the attributes, including the agitator speed.
+        /// </summary>
+        /// <param name="id">The primary id.</param>
+        /// <param name="type">The type of the program line.</param>
+        /// <param name="stepNumber">Sequence number for the ProgramLine.</param>
+        /// <param name="fK_ProgramProcess_Number">Which ProgramProcess this ProgramLine is connected to (foreign key).</param>
+        /// <param name="isActive">If the program line is active or not.</param>
+        /// <param name="digitalAgitatorSpeed">The speed of the agitator while the line is run.</param>
+        public DatabaseCleaner(int id, int type, int stepNumber, int fK_ProgramProcess_Number, int isActive, AgitatorSpeed digitalAgitatorSpeed)
+            // Casting an int to the enum does not check it; any check belongs to the Type setter.
+            : this(id, (ProgramLineType)type, stepNumber, fK_ProgramProcess_Number, isActive, digitalAgitatorSpeed)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Constructor with all the attributes except the agitator speed, which is set to STOP.
         /// </summary>
         /// <param name="id">The primary id.</param>
         /// <param name="type">The type of the program line.</param>
@@ -49,10 +61,28 @@
         /// <param name="fK_ProgramProcess_Number">Which ProgramProcess this ProgramLine is connected to (foreign key).</param>
         /// <param name="isActive">If the program line is active or not.</param>
         public DatabaseCleaner(int id, ProgramLineType type, int stepNumber, int fK_ProgramProcess_Number, int isActive)
+            : this(id, type, stepNumber, fK_ProgramProcess_Number, isActive, AgitatorSpeed.STOP)
         {
+
+        }
+
+
+        /// <summary>
+        /// Constructor with all the attributes, including the agitator speed.
+        /// </summary>
+        /// <param name="id">The primary id.</param>
+        /// <param name="type">The type of the program line.</param>
+        /// <param name="stepNumber">Sequence number for the ProgramLine.</param>
+        /// <param name="fK_ProgramProcess_Number">Which ProgramProcess this ProgramLine is connected to (foreign key).</param>
+        /// <param name="isActive">If the program line is active or not.</param>
+        /// <param name="digitalAgitatorSpeed">The speed of the agitator while the line is run.</param>
+        public DatabaseCleaner(int id, ProgramLineType type, int stepNumber, int fK_ProgramProcess_Number, int isActive, AgitatorSpeed digitalAgitatorSpeed)
+        {
+            // All the other attribute constructors end up here; the base-class setters do any
+            // validation.
             this.Id = id;
             this.Type = type;
-            this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
+            this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
             this.StepNumber = stepNumber;
             this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
             this.IsActive = isActive;
@@ -63,12 +93,12 @@
 
         #region clone
         /// <summary>
-        /// The copy always gets the agitator set to STOP through the constructor, not this line's
-        /// own DigitalAgitatorSpeed.
+        /// The copy gets this line's own DigitalAgitatorSpeed through the constructor, so a speed
+        /// other than STOP is kept.
         /// </summary>
         public override ProgramLine clone()
         {
-            DatabaseCleaner databaseCleaner = new DatabaseCleaner(this.Id, this.Type, this.StepNumber, this.FK_ProgramProcess_Number, this.IsActive);
+            DatabaseCleaner databaseCleaner = new DatabaseCleaner(this.Id, this.Type, this.StepNumber, this.FK_ProgramProcess_Number, this.IsActive, this.DigitalAgitatorSpeed);
 
             databaseCleaner.Activity = this.Activity;
             databaseCleaner.TypeStr = this.TypeStr;
